Code that needs to react when the game state moves on, or when auto-play is switched on or off, can only read the shared game data repeatedly and compare it with its own remembered copy. Let interested code be told when either value really changes: for the state, which state was left and which was entered; for auto-play, the new setting. Writing the value already held should tell nobody. The value must already be stored when listeners hear of it. Reading and writing both properties must otherwise work as today, and the timings, countdown and rate array stay as they are.

The proxy holds one FB_GameData instance, and its setters for currentState and AutoPlay do nothing but assign into it. The header comment says as much: no validation or change notice. So the one object that sees every write made through these properties keeps quiet about it, and any code that cares about a transition has to poll, keep its own previous value and compare. FB_ButtonsFunc already reads currentState and compares it with GameState.GS_GAME_READY at the moment it needs to know, which suits a guard but not code that has to act when the state changes.

I want notices for two values, the state and the auto-play flag. Both are discrete: they change at a definite moment, and that moment is what a listener wants. The countdown is different. It is probably written very often while a phase runs, and FB_UIActionController simply reads CountTime into a local float, which is the natural way to consume it. A notice on each of those writes would be noise. The phase timings look like settings, and the rate array can be altered in place without its setter running, so a notice there would promise more than it delivers. The header comment has to say which values announce themselves and which still have to be polled.

Plain C# events on the proxy fit best. The backing object is private, so raising them from FB_GameData would still require the proxy to pass them on. UnityEvent would work too, but it is mainly useful for wiring in the inspector, and nothing here calls for that. Action delegates need only the System namespace. StateChanged carries the previous and the new state, because a listener usually wants to tidy up after the phase being left as well as start the next one, and the setter is the only place that knows both cheaply. AutoPlayChanged carries just the new flag, since the old one is its opposite.

In each setter I read the previous value, store the new one, and only then raise the event if the two differ. The store stays unconditional, so the assignment itself behaves as it does now even when the value repeats. Storing first matters because a listener may read the property from inside its handler, and it has to find the new value there. I copy the delegate to a local and test it for null in the long form, as the project may be on an older Unity compiler that lacks the null-conditional operator.

Take AutoPlay holding false, then set to true twice. Today the flag becomes true and both writes pass silently. Afterwards the flag ends up true just the same, the first write raises AutoPlayChanged with true, and the second raises nothing. Likewise, if currentState is GS_GAME_READY and some other state is assigned, today only the field changes; afterwards StateChanged also fires with GS_GAME_READY first and the new state second. Assigning GS_GAME_READY again while it is already held stays silent.

Some consequences deserve a place in the comments. A listener that subscribes late gets no replay, so it should read the property once for its starting value. The proxy is a singleton that may well outlive a scene's objects, so a listener has to unsubscribe when it is destroyed, or the proxy will keep it alive and go on calling it.

Handlers run synchronously inside the setter. With no subscribers nothing new happens, but an exception thrown by a handler will reach whoever assigned the value, after the store. If a handler assigns another state, the nested notice reaches everyone before the outer one has finished, so a later listener can receive the older transition last. I do not want a queue for that; the comment can point listeners to the property for the latest value.

A test should pin down that a real change raises one notice with the right arguments, that a repeated value raises none, that the property already returns the new value inside the handler, and that both setters work with nobody subscribed. It should also check that an unsubscribed handler is no longer called.

@@ -2,8 +2,11 @@
  * Exposes one private FB_GameData instance through properties, so the rest of the game reads and
  * writes phase timings, the countdown value, the auto-play flag, the current state and the rate
  * array in one place. Every getter and setter forwards straight to a member of that instance with
- * no validation or change notice, so each value is whatever the last setter stored.
+ * no validation, so each value is whatever the last setter stored. Only currentState and AutoPlay
+ * give a change notice, through StateChanged and AutoPlayChanged; the timings, CountTime and the
+ * rate array still have to be polled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,21 @@
         /// object.
         /// </summary>
         private FB_GameData gameData = new FB_GameData();
+
+        /// <summary>
+        /// Raised after currentState has been set to a different state, with the previous state
+        /// first and the new one second. Handlers run inside the setter; if one of them sets the
+        /// state again, later handlers may get the older change last, so read currentState for the
+        /// latest value. There is no replay on subscribing, and listeners must unsubscribe when
+        /// they are destroyed.
+        /// </summary>
+        public event Action<GameState, GameState> StateChanged;
+
+        /// <summary>
+        /// Raised after AutoPlay has been switched, with the new value. The same rules apply as
+        /// for StateChanged.
+        /// </summary>
+        public event Action<bool> AutoPlayChanged;
 
         public FB_GameDataProxy()
         {
@@ -103,7 +121,14 @@
             }
             set
             {
+                bool previous = gameData.IsAutoPlay;
                 gameData.IsAutoPlay = value;
+
+                Action<bool> handler = AutoPlayChanged;
+                if (previous != value && handler != null)
+                {
+                    handler(value);
+                }
             }
         }
 
@@ -113,7 +138,14 @@
                 return gameData.currentState;
             }
             set {
+                GameState previous = gameData.currentState;
                 gameData.currentState = value;
+
+                Action<GameState, GameState> handler = StateChanged;
+                if (previous != value && handler != null)
+                {
+                    handler(previous, value);
+                }
             }
         }
 
